When CopyTo runs out of room in the target array, it throws an ArgumentNullException that names the collection and says nothing about the real cause, although no argument is null. The message should give the array length, the start index and how many check boxes were copied out of how many, and the parameter name should be the array's. Keep the exception type, since callers may catch it. Beyond that, the collection leaves no diagnostics. Clearing a filled block, finishing a copy, copying a number that differs from the count, and failing for lack of room should all be traceable under the name CheckBoxes, silent by default.

The weak spot is the branch in CopyTo that runs when arrayIndex reaches array1.GetLength(0). It throws an ArgumentNullException whose only argument is this.ToString(). The one-string constructor of that exception takes a parameter name, so the text of the collection, probably just its type name, ends up where the parameter should be. The message then says that a value cannot be null, which is untrue: the array exists and is merely too short.

A concrete case shows how little this helps. Take three check boxes, an array of length 4 and a start index of 2. The elements go to consecutive slots, so slots 2 and 3 are filled, and then arrayIndex is 4 and the check 4 >= 4 throws. Today the reader learns nothing about 4, 2 or 3. With the new text the message says that the target array is too short, with length 4, start index 2, and 2 of 3 copied, and the parameter name is array1.

The obvious correction would be to throw a plain ArgumentException, because that is the accurate type for an array that is too short. I am not doing that. A handler that catches ArgumentNullException would stop matching, and the need here is for better information, not different control flow. The constructor that takes a parameter name and a message lets me keep the type and still say what happened. Anything that compares the old message or ParamName will notice, and that is the intended difference.

The second gap is that nothing in the collection can be observed from outside. Clear puts m_Count to 0, m_Offset to -1 and m_ByteCount to 0, and after that no one can tell whether the block held anything. The read area parser clears its check boxes as part of its own work, so when results come up empty, it is useful to know whether a filled block was dropped or whether there was never one.

For this I use a TraceSource from the standard library, held in a static field and named CheckBoxes. I prefer it to Trace.WriteLine because a source created without a level starts switched off, so a program that configures nothing sees no new output. It also lets someone raise the level for this collection alone, and it separates errors and warnings from routine messages. A logger of the program's own might exist, but I would have to check that, and the library class needs no new dependency.

In Clear the event has to come before the fields are reset, otherwise it would always report 0, -1 and 0. I also guard it with m_Count != 0. The sibling collections call Clear from their parameterless constructors, and this one probably does too, so without the guard every new object would produce a line about dropping nothing. A block with a count of 3, offset 120 and 48 bytes reports exactly those numbers at Verbose, and a second Clear straight after it reports nothing.

For a finished copy I want more than a success line. Count returns m_Count, and a caller normally sizes its array by Count, while the loop is driven by the enumerator's MoveNext. The two should agree, but nothing in CopyTo compares them. If the count is 3 and the enumerator gives only 2 elements, the caller is left with an unfilled last slot and no hint. The new lines compare the copied number with m_Count and write a Warning when they differ, or a Verbose line when they match. I do not throw there, because such a copy returns normally today and has to keep doing so.

That comparison forces one small rearrangement. arrayIndex is declared inside the block that runs only when the first MoveNext succeeds, so it is out of scope after the loop. The most interesting mismatch is a positive count with no elements at all, and in that case the block is never entered. Declaring arrayIndex just before the if keeps its starting value of index, so arrayIndex - index is 0 for an empty enumeration and the true number copied otherwise. A separate counter would only duplicate what that subtraction already gives.

A start index already past the end needs no special treatment. With length 4 and index 5 the first check throws at once, and the message reads 0 of 3 copied. With an empty collection and any index, the loop never runs, nothing throws, and the report is a copy of 0. The finish report comes after the enumerator is disposed, so a copy that fails produces the Error event alone and never a misleading completion line.

Tests should pin down that the short-array case still throws ArgumentNullException, with array1 as ParamName and the length, start index and copied count in the message. With a listener attached and the level raised, they should also check that the same text arrives as an Error, that an exact fit gives one Verbose event, and that clearing twice reports once. The numbers are formatted with the invariant culture, so the expected text does not depend on the machine.

@@ -21,6 +21,13 @@
 		/// </summary>
 		internal int m_Count      = 0;
 
+		/// <summary>
+		/// Diagnostics of this collection. No level is set in code, so the source stays silent until
+		/// a switch level is configured for the name "CheckBoxes".
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_CheckBoxTrace =
+			new System.Diagnostics.TraceSource("CheckBoxes");
+
         #endregion
 
         #region Clone
@@ -37,6 +44,13 @@
 
         internal override void Clear()
 		{
+			// Reported before the reset, while the old values are still there. An empty block has
+			// nothing to drop and is not reported.
+			if (m_Count != 0)
+			{
+				s_CheckBoxTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+					"Clear drops {0} check boxes (offset {1}, {2} bytes).", m_Count, m_Offset, m_ByteCount);
+			}
 			m_Count = 0;
 			m_Offset = -1;
 			m_ByteCount = 0;
@@ -96,16 +110,21 @@
 			// Reset before the first MoveNext so copying starts at the first element. With no
 			// elements the loop body never runs and nothing is written.
 			enumerator.Reset();
+			// Elements fill consecutive slots from index onward. For example, index 2 with
+			// three elements fills slots 2, 3 and 4. Declared outside the block because the
+			// report at the end needs it even when there was no element.
+			System.Int32 arrayIndex = index;
 			if (enumerator.MoveNext())
 			{
-				// Elements fill consecutive slots from index onward. For example, index 2 with
-				// three elements fills slots 2, 3 and 4.
-				System.Int32 arrayIndex = index;
 				do 
 				{
 					if (arrayIndex >= array1.GetLength(0))
 					{
-						throw new System.ArgumentNullException(this.ToString());
+						// The type stays ArgumentNullException for callers that catch it. The
+						// message tells what is really wrong.
+						System.String message = DescribeShortArray(array1.GetLength(0), index, arrayIndex - index);
+						s_CheckBoxTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, message);
+						throw new System.ArgumentNullException("array1", message);
 					}
                     
 					System.ICloneable I = (System.ICloneable)enumerator.Current;
@@ -121,6 +140,36 @@
 			{
 				enumerator.Dispose();
 			}
+
+			TraceCopied(index, arrayIndex - index);
+		}
+
+		/// <summary>
+		/// Text for a target array that has no slot left for the next element.
+		/// </summary>
+		private string DescribeShortArray(int length, int index, int copied)
+		{
+			return System.String.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"The target array is too short for the check boxes: length {0}, start index {1}, {2} of {3} copied.",
+				length, index, copied, m_Count);
+		}
+
+		/// <summary>
+		/// Reports a finished copy. Callers size the target array by Count, so a copy of any other
+		/// number of elements is reported as a warning.
+		/// </summary>
+		private void TraceCopied(int index, int copied)
+		{
+			if (copied != m_Count)
+			{
+				s_CheckBoxTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+					"CopyTo copied {0} check boxes from slot {1} on, but the count is {2}.", copied, index, m_Count);
+			}
+			else
+			{
+				s_CheckBoxTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+					"CopyTo copied {0} check boxes from slot {1} on.", copied, index);
+			}
 		}
 
         #endregion
